A beam's edges do not always run from its begin node to its end node. Joining two beams that meet begin to begin or end to end leaves some edges backwards or out of order. Swapping a beam's ends leaves its edges running the other way. Edge lookup by distance can then return the wrong edge, and splitting edges off with an offset can give a beam of zero length. Joined beams should have a continuous chain from begin to end. Lookup and splitting should give correct results whichever way the edges run. Beams already in order must behave as today.

The comment on _edges describes what the list should be: ordered by distance from _begin, with each edge starting where the previous one ended. It promises that only for lists built by UpdateEdges. Two other operations here break it, and two readers rely on it without checking.

The first is the joining constructor. It copies originBeam's edges that do not touch the meeting node in stored order and direction, adds the bridge, then does the same for connectedBeam. That is right only when originBeam's end meets connectedBeam's begin. In the other arrangements at least one chain is stored against the direction of the new beam, and nothing turns it.

Take originBeam running from B at 10 to A at 0 through X at 8 and W at 5, so its edges are B-X, X-W and W-A. connectedBeam runs B-Y, Y-C. The new beam goes from A to C, yet the present loops give X-W, W-A, X-Y, Y-C. The list starts in the middle of the beam, and its first two edges point back towards A. The result should be A-W, W-X, X-Y, Y-C.

The second is UpdateNodeOrder. It swaps _begin and _end by position, and the edges stay as they were. A beam that was correctly ordered before the swap now has a list running from _end to _begin.

GetEdgeByDistance is the first reader to suffer. It adds up sizes in list order, which means distance from _begin only while the list starts there. Say the joints sit at 0, 4, 7 and 12, and the ends have been swapped so that _begin is at 0 while the edges are still 12-7, 7-4 and 4-0. With sizes 5, 3 and 4, a distance of 1 returns 12-7, at the far end of the beam. Point loads choose their edge through this method, probably with a distance measured from the begin node, so a load could be tied to the wrong segment.

The second reader is CreateFromBeamAndEdges, where the damage is worse. It looks only at edge begins for the new left end and only at edge ends for the right one. On the same swapped beam, splitting off 12-7 and 7-4 compares begins 12 and 7 against the origin's begin at 0 and picks 7. It then compares ends 7 and 4 against the origin's end at 12 and picks 7 again. Both new ends land on one point, and the new beam has no length.

One option is to repair the list at the source, turning the edges whenever UpdateNodeOrder swaps the ends. I decide against it. Turning an edge probably means replacing the object, and the same edge objects are shared with shallow copies of the beam and probably with the nodes' own edge lists. Replacing them during a swap would leave stale references elsewhere. It would also do nothing for a list assigned through the Edges setter.

So I make the readers independent of stored direction and turn edges only where new ones are created anyway, in the joining constructor. A private helper walks the chain from a given node, at each step taking the first remaining edge that touches the current joint, and records the node where each edge starts. It compares nodes by ID, as the joining code already does. For a list that is already in order, that first edge is always the next one in the list, so the walk returns the stored order unchanged.

Not every list can be walked. The start may be null, or no edge may touch it, or the chain may have a gap. In those cases the helper returns the stored order and records each edge's own BeginNode as its start. That is what the loops use today, so an incomplete chain is treated as it is now and no edges are lost. Throwing would be a new failure for callers that currently get an answer.

In the joining constructor I walk originBeam from its far end and connectedBeam from the meeting node, which is the order the new list needs. Edges away from the meeting node are re-created with their recorded start first and keep their ids. The bridge still takes the id of originBeam's edge at the meeting node, or failing that connectedBeam's. The case with one edge on each side stays as it is, because the bridge already runs from far end to far end there. In the example, the new loops give A-W, W-X, X-Y, Y-C.

Beams that share no end node should still fail the same way. The meeting node is then null, so both walks fall back to stored order, and the first edge tested against the meeting node dereferences null. That remains a NullReferenceException, as the constructor's summary says.

GetEdgeByDistance now adds up sizes along the walk from _begin. On the swapped beam, a distance of 1 returns 4-0, 4.5 returns 7-4 where today it returns 12-7, and 13 still returns null because the total is 12. A joint still belongs to the edge before it, where before now means nearer to _begin. The price is a few small temporary lists on each call, which is acceptable for the handful of edges a beam is likely to have.

For splitting I use distances rather than the walk, because the removed edges may already be gone from originBeam's list when the constructor runs. For each edge, the node closer to originBeam's begin is taken as the near node and the other as the far node. On the swapped example, the near nodes are 7 and 4 and the far nodes are 12 and 7, so the new ends are 4 and 12 plus the offset. An edge whose begin is already the closer node is measured exactly as before, and equal distances still favour the earlier edge because the comparisons stay strict.

Tests should cover all four ways two beams can meet, with at least three edges on each side, checking node order, that each edge starts where the last one ended, and that ids survive. Others should swap a beam's ends and check lookups at 1, 4.5 and 13, then split off two edges and check both new ends. A beam in normal order should give the same results as today in every one of these operations. What still has to be checked is whether any code reads a joined beam's edge direction and compensates for it, since those edges can now point the other way.

@@ -3,7 +3,8 @@
  * node, along with the point loads, line loads and supports attached to it. New beams are derived
  * from an existing one in four ways: by copying it; by giving it new end positions; by shifting
  * some of its edges by an offset and handing over the supports and point loads on them; or by
- * joining it with a beam that shares an end node. For new end positions, the ends are looked up or
+ * joining it with a beam that shares an end node, which gives a chain running from the new begin
+ * node to the new end node. For new end positions, the ends are looked up or
  * created in the framework, and the edges are rebuilt from the framework nodes that lie on the
  * beam. Update and ApplyRemove take a beam out of the framework's beam list and unlink it from its
  * nodes, and ToWireframe emits its edges for drawing. Most position tests use a fixed 0.1 distance
@@ -22,8 +23,10 @@
 	{
                     private int _id;
                     /// <summary>
-                    /// Segments of the beam; when built by UpdateEdges they are ordered by distance
-                    /// from _begin, each starting where the previous one ended.
+                    /// Segments of the beam; when built by UpdateEdges or by joining two ordered
+                    /// beams they run from _begin to _end, each starting where the previous one
+                    /// ended. A later swap of the ends leaves the list running the other way, so
+                    /// code that needs a direction must read it through GetOrderedEdges.
                     /// </summary>
                     private List<StaticEdge> _edges;
                     private List<StaticPointLoad> _pointLoads;
@@ -39,8 +42,9 @@
                     internal bool _edgesModified;
                     internal bool _dislocationEnabled;
                     /// <summary>
-                    /// End nodes of the beam; UpdateNodeOrder may swap them, so code must not
-                    /// assume which position was passed as begin.
+                    /// End nodes of the beam; UpdateNodeOrder may swap them without touching
+                    /// _edges, so code must not assume which position was passed as begin, nor
+                    /// that the first stored edge starts at _begin.
                     /// </summary>
                     internal StaticNode _begin;
                     internal StaticNode _end;
@@ -86,7 +90,9 @@
 
         /// <summary>
         /// Joins two beams that meet at one end node into one beam running from originBeam's far
-        /// end to connectedBeam's far end, dropping the meeting node from the edge chain. It keeps
+        /// end to connectedBeam's far end, dropping the meeting node from the edge chain. Whichever
+        /// ends meet, the chain runs from begin to end, each edge starting where the previous one
+        /// ended; only a beam whose own edges form no connected chain keeps its stored order. It keeps
         /// originBeam's id and attributes. The beams must share an end node by ID; otherwise origin
         /// stays null and the first edge loop throws NullReferenceException.
         /// </summary>
@@ -143,20 +149,32 @@
             _begin = sharedNode;
             _end = connected;
 
+            // Both chains are read in the direction of the new beam: originBeam's from its far end
+            // up to the meeting node, connectedBeam's from the meeting node out to its far end.
+            // The start lists hold the node at which each edge begins in that direction.
+            List<StaticNode> originStarts = new List<StaticNode>();
+            List<StaticNode> connectedStarts = new List<StaticNode>();
+            List<StaticEdge> originEdges = originBeam.GetOrderedEdges(sharedNode, originStarts);
+            List<StaticEdge> connectedEdges = connectedBeam.GetOrderedEdges(origin, connectedStarts);
+
             // Each beam's neighbour of the meeting node in its edge chain; if no edge touches the
             // meeting node they stay at the far ends. Example: origin edges A-X, X-B and connected
             // edges B-Y, Y-C give joinBegin X and joinEnd Y.
             StaticNode joinBegin = sharedNode;
             StaticNode joinEnd = connected;
-            foreach (StaticEdge originBeamEdge in originBeam._edges)
-            {
-                if (originBeamEdge.BeginNode.ID == origin.ID) joinBegin = originBeamEdge.EndNode;
-                else if (originBeamEdge.EndNode.ID == origin.ID) joinBegin = originBeamEdge.BeginNode;
-            }
-            foreach (StaticEdge connectedBeamEdge in connectedBeam._edges)
-            {
-                if (connectedBeamEdge.BeginNode.ID == origin.ID) joinEnd = connectedBeamEdge.EndNode;
-                else if (connectedBeamEdge.EndNode.ID == origin.ID) joinEnd = connectedBeamEdge.BeginNode;
+            foreach (StaticEdge originBeamEdge in originEdges)
+            {
+                if (IsEdgeAtNode(originBeamEdge, origin))
+                {
+                    joinBegin = GetOppositeNode(originBeamEdge, origin);
+                }
+            }
+            foreach (StaticEdge connectedBeamEdge in connectedEdges)
+            {
+                if (IsEdgeAtNode(connectedBeamEdge, origin))
+                {
+                    joinEnd = GetOppositeNode(connectedBeamEdge, origin);
+                }
             }
 
             // The bridging edge spans the meeting node and replaces the two edges that touched it.
@@ -179,36 +197,34 @@
             // An upper bound, since two edges collapse into one.
             _edges.Capacity = connectedBeam._edges.Count + originBeam._edges.Count;
 
-            // Edges are re-created with this beam as owner but keep their ids. The result holds
-            // originBeam's remaining edges in stored order, then the bridge, then connectedBeam's
-            // remaining edges; in the X/Y example that gives A-X, X-Y, Y-C.
-            foreach (StaticEdge originBeamEdge in originBeam._edges)
-            {
-                if ((originBeamEdge.BeginNode.ID != origin.ID) && (originBeamEdge.EndNode.ID != origin.ID))
-                {
-                    StaticEdge edge = new StaticEdge(this, originBeamEdge.BeginNode, originBeamEdge.EndNode);
-                    edge.ID = originBeamEdge.ID;
-                    _edges.Add(edge);
+            // Edges are re-created with this beam as owner but keep their ids, and are turned where
+            // needed to point from begin to end. The result holds originBeam's remaining edges from
+            // its far end, then the bridge, then connectedBeam's remaining edges out to its far
+            // end. In the X/Y example that gives A-X, X-Y, Y-C, also when the origin edges are
+            // stored as B-X, X-A or the connected edges as C-Y, Y-B.
+            for (int i = 0; i < originEdges.Count; i++)
+            {
+                if (IsEdgeAtNode(originEdges[i], origin))
+                {
+                    sharedEdge.ID = originEdges[i].ID;
                 }
                 else
                 {
-                    sharedEdge.ID = originBeamEdge.ID;
+                    AddEdgeFrom(originEdges[i], originStarts[i]);
                 }
             }
 
             _edges.Add(sharedEdge);
 
-            foreach (StaticEdge connectedBeamEdge in connectedBeam._edges)
-            {
-                if ((connectedBeamEdge.BeginNode.ID != origin.ID) && (connectedBeamEdge.EndNode.ID != origin.ID))
-                {
-                    StaticEdge edge = new StaticEdge(this, connectedBeamEdge.BeginNode, connectedBeamEdge.EndNode);
-                    edge.ID = connectedBeamEdge.ID;
-                    _edges.Add(edge);
+            for (int i = 0; i < connectedEdges.Count; i++)
+            {
+                if (!IsEdgeAtNode(connectedEdges[i], origin))
+                {
+                    AddEdgeFrom(connectedEdges[i], connectedStarts[i]);
                 }
                 else if (sharedEdge.ID == 0)
                 {
-                    sharedEdge.ID = connectedBeamEdge.ID;
+                    sharedEdge.ID = connectedEdges[i].ID;
                 }
             }
 
@@ -319,9 +335,9 @@
 
         /// <summary>
         /// Shifts a run of originBeam's edges by offset and builds a new beam over them. The new
-        /// ends are the edge begin nearest originBeam's begin and the edge end nearest originBeam's
-        /// end, both plus offset; on equal distances the earlier edge wins. Throws on an empty
-        /// list.
+        /// ends are the edge node nearest originBeam's begin and the edge node nearest originBeam's
+        /// end, both plus offset, whichever way the edges are stored; on equal distances the
+        /// earlier edge wins. Throws on an empty list.
         /// </summary>
         private void CreateFromBeamAndEdges(StaticBeam originBeam, List<StaticEdge> removedEdges, Vect3 offset, Static3DFramework framework)
         {
@@ -339,17 +355,28 @@
 
             foreach (StaticEdge edge in removedEdges)
             {
-                double distBegin = GetDistance(originBeam._begin.GetPosition(), edge.BeginNode.GetPosition());
-                double distEnd = GetDistance(originBeam._end.GetPosition(), edge.EndNode.GetPosition());
+                // The edge may point from originBeam's end towards its begin, so the near and far
+                // node are told apart by distance. Example: begin at 0, end at 12 and edges 12-7
+                // and 7-4 give the new ends 4 and 12.
+                StaticNode nearNode = edge.BeginNode;
+                StaticNode farNode = edge.EndNode;
+                if (GetDistance(originBeam._begin, edge.EndNode) < GetDistance(originBeam._begin, edge.BeginNode))
+                {
+                    nearNode = edge.EndNode;
+                    farNode = edge.BeginNode;
+                }
+
+                double distBegin = GetDistance(originBeam._begin, nearNode);
+                double distEnd = GetDistance(originBeam._end, farNode);
 
                 if (distanceLeftMost > distBegin)
                 {
-                    leftMost = edge.BeginNode.GetPosition();
+                    leftMost = nearNode.GetPosition();
                     distanceLeftMost = distBegin;
                 }
                 if (distanceRightMost > distEnd)
                 {
-                    rightMost = edge.EndNode.GetPosition();
+                    rightMost = farNode.GetPosition();
                     distanceRightMost = distEnd;
                 }
 
@@ -609,7 +636,8 @@
         /// <summary>
         /// Swaps the ends when begin's x exceeds end's x by more than 1e-5, or begin's y exceeds
         /// end's y by that much; z is ignored. Example: begin (3,0,0) and end (1,5,0) swap on x,
-        /// while begin (2,1,0) and end (2,4,0) stay.
+        /// while begin (2,1,0) and end (2,4,0) stay. Only the ends are swapped: the edge objects may
+        /// be shared, so they keep their stored order and direction.
         /// </summary>
         internal void UpdateNodeOrder()
         {
@@ -669,15 +697,16 @@
         }
 
         /// <summary>
-        /// Adds up edge sizes in order and returns the first edge whose running total reaches
-        /// distance. Example with sizes 2 and 3: distance 2 gives the first edge, so a joint
+        /// Adds up edge sizes along the chain, starting at _begin, and returns the first edge whose
+        /// running total reaches distance. The way the edges are stored does not matter. Example
+        /// with sizes 2 and 3 counted from _begin: distance 2 gives the first edge, so a joint
         /// belongs to the edge before it; 4 gives the second; 6 gives null; zero or negative gives
         /// the first edge.
         /// </summary>
         public StaticEdge GetEdgeByDistance(double distance)
         {
             double cumulatedSize = 0;
-            foreach (StaticEdge edge in _edges)
+            foreach (StaticEdge edge in GetOrderedEdges(_begin, new List<StaticNode>()))
             {
                 double edgeSize = edge.Size;
                 double newSize = cumulatedSize + edgeSize;
@@ -740,6 +769,83 @@
             return ret != 0;
         }
 
+        /// <summary>
+        /// Returns the edges in the order met when walking the chain from start, and fills
+        /// startNodes with the node at which each of them is entered. _edges itself is not changed.
+        /// Example: stored edges C-B, B-A walked from A give B-A, C-B with start nodes A, B. If the
+        /// walk cannot reach every edge, the stored order is returned with each edge's own begin
+        /// node as its start.
+        /// </summary>
+        private List<StaticEdge> GetOrderedEdges(StaticNode start, List<StaticNode> startNodes)
+        {
+            List<StaticEdge> remaining = new List<StaticEdge>(_edges);
+            List<StaticEdge> ordered = new List<StaticEdge>(remaining.Count);
+            StaticNode current = start;
+
+            while (current != null && remaining.Count > 0)
+            {
+                StaticEdge next = null;
+                foreach (StaticEdge edge in remaining)
+                {
+                    if (IsEdgeAtNode(edge, current))
+                    {
+                        next = edge;
+                        break;
+                    }
+                }
+
+                if (next == null)
+                {
+                    break;
+                }
+
+                remaining.Remove(next);
+                ordered.Add(next);
+                startNodes.Add(current);
+                current = GetOppositeNode(next, current);
+            }
+
+            if (remaining.Count == 0)
+            {
+                return ordered;
+            }
+
+            startNodes.Clear();
+            foreach (StaticEdge edge in _edges)
+            {
+                startNodes.Add(edge.BeginNode);
+            }
+
+            return new List<StaticEdge>(_edges);
+        }
+
+        /// <summary>
+        /// Appends a new edge owned by this beam that has the id and nodes of edge but begins at
+        /// start, which must be one of its two nodes.
+        /// </summary>
+        private void AddEdgeFrom(StaticEdge edge, StaticNode start)
+        {
+            StaticEdge newEdge = new StaticEdge(this, start, GetOppositeNode(edge, start));
+            newEdge.ID = edge.ID;
+            _edges.Add(newEdge);
+        }
+
+        /// <summary>
+        /// True when either node of the edge has the ID of node.
+        /// </summary>
+        private bool IsEdgeAtNode(StaticEdge edge, StaticNode node)
+        {
+            return (edge.BeginNode.ID == node.ID) || (edge.EndNode.ID == node.ID);
+        }
+
+        /// <summary>
+        /// Returns the other node of an edge that touches node.
+        /// </summary>
+        private StaticNode GetOppositeNode(StaticEdge edge, StaticNode node)
+        {
+            return edge.BeginNode.ID == node.ID ? edge.EndNode : edge.BeginNode;
+        }
+
         double GetDistance(Vect3 v1, Vect3 v2)
         {
             Vect3 diff = new Vect3(v1.x - v2.x, v1.y - v2.y, v1.z - v2.z);
